In the reply envelope, ticking or unticking a questionnaire's PDF also moves the questionnaire itself in or out of the documents selected for signing. The reverse does not happen. Toggling the questionnaire leaves its PDF where it was, so a supplier can end up with only one of the two selected.

Make the two move together whichever one is toggled, using the same pairing that PDF toggles use today. A questionnaire that no PDF pairs with should still toggle alone, and PDF toggles should select what they do now. A document whose questionnaire mark is unset should count as not being a questionnaire.

DocumentCheckChangedInternal handles one toggled document, identified by DocumentCheckChangedDocumentId. It scans the envelope items for a document with that Id whose IsQuestionnairePDF is set and true. When it finds one, it looks in the same item for a questionnaire with an equal Description and remembers that questionnaire's Id. The selection code then adds or removes that Id together with the PDF.

The cause of the gap is that the scan only recognises the toggled document when it is the PDF. If the toggled Id belongs to the questionnaire, questionnairePdfNode stays null in every item, so questionnairePdfDocumentOfReplyEnvelopeItem stays null too. Both follow-up branches then do nothing, and only the questionnaire changes. The comment in the select branch says the aim is to keep the pair signed together, so the one-way behaviour contradicts the method's own intent.

Take an item with a PDF, Id 11, and a questionnaire, Id 12, that share the description "Quality". With an empty selection, toggling 12 gives a list holding only 12 today. With 11 and 12 both selected, toggling 12 leaves 11 alone in the list. Under the new code the first case gives 12 and 11, and the second gives an empty list. Toggling 11 from an empty selection gives 11 and 12 both before and after.

The obvious approach is to copy the loop and swap the two flags: find the toggled questionnaire, then take the first PDF with the same description. I don't want that, because the two lookups can disagree when descriptions repeat. Today a PDF takes the first questionnaire in its item with an equal description. A mirrored lookup would let a second questionnaire with that description claim a PDF that itself points to the first one.

So I keep a single definition of the pair, and it starts from the PDF. FindQuestionnaireForPdf answers which questionnaire a given PDF belongs to, with the same first-match rule as now. For a toggled questionnaire, I go through the PDFs of the item and keep those for which that lookup returns the toggled document. Both directions then rest on the same rule.

Add to the example a second questionnaire, Id 13, also described as "Quality" and placed after 12. The PDF 11 still resolves to 12. Toggling 13 finds no PDF that resolves to it, so 13 moves alone, exactly as it does today. With the mirrored lookup, unticking 13 would have removed 11 while 12 stayed selected, which would create the very split I am trying to prevent.

One questionnaire can also be the match for several PDFs in an item. When the questionnaire is toggled, I move all of them, since each one resolves to it and leaving any behind would put it out of step. That is why the lookup returns a list of Id nodes instead of one node, and why System.Collections.Generic is needed. The PDF direction still yields at most one entry. Unticking one of two such PDFs therefore still removes the questionnaire and leaves the other PDF selected, which is today's result and not something I should alter here.

The flags need care. The present code checks IsQuestionnairePDF.HasValue before reading the value, but reads IsQuestionnaire.Value.Value with no such check. An unset IsQuestionnaire probably throws there when the descriptions are equal. The new direction runs that lookup for every questionnaire PDF in the item on toggles that never reached it before, so an unset mark could break the toggling of an ordinary document. Both flags therefore go through small predicates that test HasValue first, and an unset flag simply means no.

The scan order also has to survive the restructuring. Today, if the toggled PDF has a matching questionnaire in more than one item, the last such item wins, and an item without a match does not erase an earlier one. FindPairedDocumentIds replaces its result only when an item yields something, so that order is kept. Inside an item, the last PDF with the toggled Id is still the one used. Pairs are still never formed across items, because each lookup stays within one item's Documents.

If the toggled document is a questionnaire PDF, its questionnaire is the only candidate, and the item lookup returns there whether or not one is found. This keeps a PDF toggle from falling into the questionnaire direction. An ordinary document is neither a PDF of a questionnaire nor the result of any PDF's lookup, so its list is empty and it toggles alone.

On the selection side, the toggled document itself still decides the direction: present in SelectedDocumentsList means unselect, absent means select. Its paired documents follow that direction instead of being flipped on their own. This matters because a selection may already be split by the present behaviour. If only 11 is selected and 12 is toggled, 12 is added and 11 stays without being added twice, so the pair is whole again. If only 12 is selected and 12 is toggled, 12 goes and there is no 11 to remove.

The bodies of the two follow-up branches become SelectPairedDocument and UnselectPairedDocument, which keep the existing checks: add only when the value is not in the list, remove only when an entry is found. The local name questionnairePdfNodeSelected would mislead once the toggled document can be the questionnaire, so it becomes toggledNodeSelected. The summary at the top of the file also has to say that either document moves the other.

One thing still has to be checked outside this method. If a client script raises this action separately for both documents of a pair, the second call undoes the first. That already happens when the PDF comes first and the questionnaire second, except that today only the questionnaire is dropped by the second call. With the new behaviour the same holds in either order and for the whole pair. The bulk checkbox scripts should therefore be looked at for that. The controllers that include this one simply construct it with no arguments, so nothing changes for them.

A test should pin down the selection after each toggle. It should cover the questionnaire toggled from an empty list, from a full pair and from each split state, and the PDF toggled in the same states to show that its results hold. It should also include the repeated description with 11, 12 and 13, two PDFs that share one questionnaire, and an ordinary document beside a questionnaire PDF where IsQuestionnaire is unset. I would compare the Ids as a set for the paired part, since the order of several PDFs only follows their order in the item.

@@ -3,11 +3,13 @@
  * runs the base fill, then sets ProcedureDocumentUniqueIdentifier from the first source that
  * applies: the parent procedure reply, the parent negotiation reply, the sales contract, or the
  * current envelope. DocumentCheckChangedInternal toggles one document in SelectedDocumentsList,
- * moves a matching questionnaire in or out with its PDF, refreshes the documents to sign and
+ * moves a questionnaire and its PDF in or out together, whichever of the two was toggled,
+ * refreshes the documents to sign and
  * renders the operations element as HTML. The two checkbox initializers add client-side JavaScript
  * click calls to the checkboxes the base builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -75,44 +77,9 @@
         }
         protected override ActionResult DocumentCheckChangedInternal()
         {
-            // Stays null unless some item holds both the toggled questionnaire PDF and a
-            // questionnaire with the same description. When several items match, the last one
-            // scanned wins.
-            Int64ValueNode questionnairePdfDocumentOfReplyEnvelopeItem = null;
-
-            foreach (ReplyEnvelopeItemModelValueNode item in Model.CurrentEnvelope.Value.Items.Value)
-            {
-                // Reset for each item, so a PDF found in one item is never paired with a
-                // questionnaire in another.
-                ReplyEnvelopeItemDocModelValueNode questionnairePdfNode = null;
-
-                if (item.Value.Documents.HasValue)
-                {
-                    foreach (ReplyEnvelopeItemDocModelValueNode pdfNode in item.Value.Documents.Value)
-                    {
-                        // Check to see if it's the PDF document of a Questionnaire.
-                        if (pdfNode.Value.Id.Value == DocumentCheckChangedDocumentId &&
-                            pdfNode.Value.IsQuestionnairePDF.HasValue && pdfNode.Value.IsQuestionnairePDF.Value.Value
-                            )
-                        {
-                            // If more than one document in the item matches, the last match is
-                            // kept.
-                            questionnairePdfNode = pdfNode;
-                        }
-                    }
-
-                    if (questionnairePdfNode != null)
-                    {
-                        // Try to find the Questionnaire for this PDF document.
-                        if (item.Value.Documents.Value.Exists(d => d.Value.Description.Value == questionnairePdfNode.Value.Description.Value && d.Value.IsQuestionnaire.Value.Value))
-                        {
-                            // This stores the questionnaire's own Id node; the selection list below
-                            // gets a copy of its value and is searched by value.
-                            questionnairePdfDocumentOfReplyEnvelopeItem = item.Value.Documents.Value.FirstOrDefault(d => d.Value.Description.Value == questionnairePdfNode.Value.Description.Value && d.Value.IsQuestionnaire.Value.Value).Value.Id;
-                        }
-                    }
-                }
-            }
+            // Ids of the documents that have to follow the toggled one: the questionnaire of a
+            // toggled PDF, or the PDFs of a toggled questionnaire. Empty for any other document.
+            List<Int64ValueNode> pairedDocumentIds = FindPairedDocumentIds();
 
             // Init the list of selected documents to sign if not already.
             if (!Model.SelectedDocumentsList.HasValue)
@@ -124,19 +91,17 @@
 
             // Finding the toggled id already in the list makes this a deselect; otherwise it is a
             // select.
-            Int64ValueNode questionnairePdfNodeSelected = Model.SelectedDocumentsList.Value.FirstOrDefault(n => n.Value == DocumentCheckChangedDocumentId);
-
-            if (questionnairePdfNodeSelected != null)
+            Int64ValueNode toggledNodeSelected = Model.SelectedDocumentsList.Value.FirstOrDefault(n => n.Value == DocumentCheckChangedDocumentId);
+
+            if (toggledNodeSelected != null)
             {
                 // Unselect document
-                Model.SelectedDocumentsList.Value.RemoveChildNode(questionnairePdfNodeSelected);
-
-                // If the Questionnaire for this PDF document exists in the list, unselect also from list of documents to sign.
-                Int64ValueNode questionnaireNodeSelected = questionnairePdfDocumentOfReplyEnvelopeItem == null ? null : Model.SelectedDocumentsList.Value.FirstOrDefault(n => n.Value == questionnairePdfDocumentOfReplyEnvelopeItem.Value);
-                if (questionnaireNodeSelected != null)
-                {
-                    // Removal passes the list entry whose value matches the questionnaire's Id.
-                    Model.SelectedDocumentsList.Value.RemoveChildNode(questionnaireNodeSelected);
+                Model.SelectedDocumentsList.Value.RemoveChildNode(toggledNodeSelected);
+
+                // Unselect the other half of the pair also from list of documents to sign.
+                foreach (Int64ValueNode pairedDocumentId in pairedDocumentIds)
+                {
+                    UnselectPairedDocument(pairedDocumentId);
                 }
             }
             else
@@ -144,11 +109,10 @@
                 // Select document by default.
                 Model.SelectedDocumentsList.Value.AddChildNode(new Int64ValueNode(DocumentCheckChangedDocumentId.Value));
 
-                // If the Questionnaire for this PDF document exists in the list, select it by default.
-                if (questionnairePdfDocumentOfReplyEnvelopeItem != null && !Model.SelectedDocumentsList.Value.Any(n => n.Value == questionnairePdfDocumentOfReplyEnvelopeItem.Value))
-                {
-                    // Adding the questionnaire alongside its PDF keeps the pair signed together.
-                    Model.SelectedDocumentsList.Value.AddChildNode(new Int64ValueNode(questionnairePdfDocumentOfReplyEnvelopeItem.Value));
+                // Selecting the other half as well keeps the pair signed together.
+                foreach (Int64ValueNode pairedDocumentId in pairedDocumentIds)
+                {
+                    SelectPairedDocument(pairedDocumentId);
                 }
             }
 
@@ -168,6 +132,97 @@
                 return new EmptyResult();
             }
         }
+        private List<Int64ValueNode> FindPairedDocumentIds()
+        {
+            List<Int64ValueNode> pairedDocumentIds = new List<Int64ValueNode>();
+
+            foreach (ReplyEnvelopeItemModelValueNode item in Model.CurrentEnvelope.Value.Items.Value)
+            {
+                if (item.Value.Documents.HasValue)
+                {
+                    // Each item is searched on its own, so documents of different items are never
+                    // paired. When several items match, the last one scanned wins.
+                    List<Int64ValueNode> pairedIdsInItem = FindPairedDocumentIdsInItem(item);
+                    if (pairedIdsInItem.Count > 0)
+                    {
+                        pairedDocumentIds = pairedIdsInItem;
+                    }
+                }
+            }
+
+            return pairedDocumentIds;
+        }
+        private List<Int64ValueNode> FindPairedDocumentIdsInItem(ReplyEnvelopeItemModelValueNode item)
+        {
+            List<Int64ValueNode> pairedIds = new List<Int64ValueNode>();
+            ReplyEnvelopeItemDocModelValueNode toggledPdfNode = null;
+
+            foreach (ReplyEnvelopeItemDocModelValueNode pdfNode in item.Value.Documents.Value)
+            {
+                if (!IsMarkedAsQuestionnairePdf(pdfNode))
+                {
+                    continue;
+                }
+
+                if (pdfNode.Value.Id.Value == DocumentCheckChangedDocumentId)
+                {
+                    // If more than one document in the item matches, the last match is kept.
+                    toggledPdfNode = pdfNode;
+                }
+
+                // The toggled document is a questionnaire when a PDF of the item resolves to it.
+                // Every such PDF has to follow it.
+                ReplyEnvelopeItemDocModelValueNode questionnaireNode = FindQuestionnaireForPdf(item, pdfNode);
+                if (questionnaireNode != null && questionnaireNode.Value.Id.Value == DocumentCheckChangedDocumentId)
+                {
+                    pairedIds.Add(pdfNode.Value.Id);
+                }
+            }
+
+            if (toggledPdfNode != null)
+            {
+                // A toggled PDF is followed by its own questionnaire only.
+                pairedIds.Clear();
+
+                ReplyEnvelopeItemDocModelValueNode questionnaireNode = FindQuestionnaireForPdf(item, toggledPdfNode);
+                if (questionnaireNode != null)
+                {
+                    pairedIds.Add(questionnaireNode.Value.Id);
+                }
+            }
+
+            return pairedIds;
+        }
+        private static ReplyEnvelopeItemDocModelValueNode FindQuestionnaireForPdf(ReplyEnvelopeItemModelValueNode item, ReplyEnvelopeItemDocModelValueNode pdfNode)
+        {
+            // The first questionnaire of the item with the PDF's description is its questionnaire.
+            return item.Value.Documents.Value.FirstOrDefault(d => d.Value.Description.Value == pdfNode.Value.Description.Value && IsMarkedAsQuestionnaire(d));
+        }
+        private static bool IsMarkedAsQuestionnairePdf(ReplyEnvelopeItemDocModelValueNode document)
+        {
+            return document.Value.IsQuestionnairePDF.HasValue && document.Value.IsQuestionnairePDF.Value.Value;
+        }
+        private static bool IsMarkedAsQuestionnaire(ReplyEnvelopeItemDocModelValueNode document)
+        {
+            return document.Value.IsQuestionnaire.HasValue && document.Value.IsQuestionnaire.Value.Value;
+        }
+        private void SelectPairedDocument(Int64ValueNode documentId)
+        {
+            // The list gets a copy of the value, never the document's own Id node.
+            if (!Model.SelectedDocumentsList.Value.Any(n => n.Value == documentId.Value))
+            {
+                Model.SelectedDocumentsList.Value.AddChildNode(new Int64ValueNode(documentId.Value));
+            }
+        }
+        private void UnselectPairedDocument(Int64ValueNode documentId)
+        {
+            // Removal passes the list entry whose value matches the document's Id.
+            Int64ValueNode selectedNode = Model.SelectedDocumentsList.Value.FirstOrDefault(n => n.Value == documentId.Value);
+            if (selectedNode != null)
+            {
+                Model.SelectedDocumentsList.Value.RemoveChildNode(selectedNode);
+            }
+        }
         public override MVCViewCheckBox InitializeDocumentCheckBoxHElement(MVCViewElement parent, ReplyEnvelopeItemModelValueNode item, int rowIdxEnvelopeItemRepeater)
         {
             MVCViewCheckBox e = base.InitializeDocumentCheckBoxHElement(parent, item, rowIdxEnvelopeItemRepeater);
